Document snapshots spend effort compressing every stored file at the optimal level, even photos, Office documents and zips that are already compressed and barely shrink. Such files should go into the snapshot as they are, accepting a marginally larger archive, so backups of scan-heavy firms cost less work. Everything else stays compressed.

The archive loop walks the firm's folder and calls CreateEntryFromFile with CompressionLevel.Optimal for every file except the manifest. That suits text and other loose formats, but a JPEG or a .docx is already compressed internally, so deflate reads all of it and gains next to nothing. Billing attachments are probably scans and photos in large part, and this is work a user waits on while a backup runs.

I want the level chosen per file, by extension. Dropping the whole archive to Fastest or NoCompression would be simpler, but it would make snapshots of CSV or XML attachments noticeably larger for no good reason. Sampling the content to see whether it shrinks would be more exact, yet it adds reading and a threshold to justify. A short fixed list is enough: common photo formats, the zip-based Office formats and the usual archive types. I leave PDF out on purpose, because some PDFs hold uncompressed streams and still shrink well.

With the present lines, both scan.JPG and items.csv are written at Optimal. With the new ones, scan.JPG has its extension lowered to .jpg and gets NoCompression, while items.csv falls to the default arm and stays at Optimal. A file without an extension yields an empty string and also stays at Optimal, so anything unknown behaves as it does today. The choice depends on stored names keeping the extension of the uploaded file, which is probably so but should be checked; if they do not, the result is simply today's behaviour.

Entry names and file contents do not change, and a zip may freely mix compressed and uncompressed entries, so ordinary zip extraction reads either kind. The visible cost is an archive that can be slightly larger. A test should snapshot a store holding a .JPG and a .csv, restore it and compare the bytes of both. It should also open the decrypted zip and check that the CSV entry is smaller than its source while the photo entry is not.

@@ -191,7 +191,7 @@
                         var entry = Path.GetRelativePath(root, file);
                         if (!entry.Equals(ManifestEntry, StringComparison.OrdinalIgnoreCase))
                         {
-                            zip.CreateEntryFromFile(file, entry, CompressionLevel.Optimal);
+                            zip.CreateEntryFromFile(file, entry, CompressionFor(file));
                         }
                     }
                 }
@@ -405,6 +405,22 @@
             || name.Contains("_Checkpoint_", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Photos, Office documents and archives are compressed already, so deflating them again costs
+    /// time and saves next to nothing. They are put into the snapshot as they are.
+    /// </summary>
+    private static CompressionLevel CompressionFor(string file)
+        // PDF is left out on purpose: some hold uncompressed streams and still shrink well.
+        // Example: "scan.JPG" is stored as it is, "items.csv" and a name without an extension are
+        // compressed.
+        => Path.GetExtension(file).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" or ".png" or ".gif" or ".webp" or ".heic" => CompressionLevel.NoCompression,
+            ".docx" or ".xlsx" or ".pptx" => CompressionLevel.NoCompression,
+            ".zip" or ".7z" or ".rar" or ".gz" => CompressionLevel.NoCompression,
+            _ => CompressionLevel.Optimal,
+        };
+
     private static string Fingerprint(string root)
     {
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
